Reading search results is fragile. If a subsystem registers or unregisters a provider while a caller is still going through the results, the search breaks off with an exception. If the caller stops early, or a provider throws, providers already found dead stay registered.

Registrations should be free to change while any search operation is running. A provider added meanwhile takes part from the next call, and one withdrawn before its turn is not asked. Dead providers should be dropped as soon as they are met, however the operation ends. Result order and source routing stay the same.

All the search operations here share one shape. They run a foreach directly over the providers list, call TryGet on each container, put the ones that fail into a local toRemove list, and remove those once the loop is over. That shape appears six times: in SearchAll, Sources, SearchAllIn, SearchFirst, SearchNext and SetFocus. The delay has a reason, which the file header states: changing a List<T> while a foreach runs over it throws.

The delay works for the class's own removals but not for anybody else's. SearchAll and SearchAllIn are iterators, so between two results control is back with the caller while the foreach over providers is still open. The comment on SearchAll admits this: a Register or UnRegister call in that gap makes the loop throw, and callers are told to finish enumerating first. For an API that deliberately hands out results one at a time, that is an awkward condition, because the code reading results need not be the code that registers providers.

A concrete case: one live provider is registered and yields two results. The caller reads the first, something registers a second provider, and the caller reads on. Under the present lines the second result still arrives, because the inner loop belongs to the provider. The outer foreach then advances, sees that the list has changed, and throws InvalidOperationException. The caller has every result it was going to get and still ends with an exception.

The cleanup has its own gap. In the iterators the removal loop is ordinary code placed after the main loop, so it only runs when the caller reads to the end. Take a list holding a dead container followed by a live provider with three results, and a caller that takes one result and breaks. The dead container goes into toRemove, the first result is yielded, the iterator is disposed, and the removal loop is never reached. The dead entry stays in the list, and the next search that is cut short repeats this.

The three routed operations have a milder version of the same gap. SearchFirst, SearchNext and SetFocus call the chosen provider before they remove the containers that failed. If that call throws, the removal is skipped. Nothing breaks at once, but whether dead entries are cleaned up then depends on an unrelated provider behaving well.

Both problems come from one cause: the walk runs over the live list. If it runs over a copy, the list is free to change while the walk is open, and a failing container can be removed at the moment it is discovered. That makes toRemove unnecessary, and with it the dependence on how the operation ends. So I want a single private iterator that copies the list when enumeration starts, goes through the copy in order, yields each provider that TryGet delivers, and removes each container that fails.

Wrapping the existing cleanup in a finally block would be a smaller step, since disposing an iterator runs its finally blocks. It would settle the early stop and the throwing provider, but a registration between yields would still break the outer foreach. It would also leave six copies of the pattern, each a little longer. Collecting all results into a list up front would avoid the exception too, but it gives up the laziness that the SearchAll comment promises, and a caller who wants one hit would pay for a search of every provider.

A bare copy has one flaw of its own: it can go stale. If a subsystem withdraws its provider between two results, the copy still holds the container, and the walk would go on to query a provider whose owner has just taken it out. So before calling TryGet I check that the container is still in the list and skip it otherwise. Contains on the list compares entries in the same way as the Remove call already used for cleanup, so both agree on which entry is meant. The check is linear for each entry, which is harmless for a list that probably holds a handful of subsystems.

The opposite case follows from the copy as well. A provider registered while a search is being read is not in the copy, so it joins at the next call. I prefer that to appending it to the running walk, because the set of providers a search may ask is then fixed when reading begins and can only shrink. A provider withdrawn while its own results are being read finishes the sequence it has started, since the inner loop already holds that sequence. The SearchAll comment has to say all this, because its present warning becomes false.

I keep TryGet inside the walk, immediately before each provider is used, rather than resolving everyone when the copy is made. The present loops ask at that same moment, and a provider that dies while earlier results are being read should still be noticed when its turn comes. Resolving early would also keep a reference to every provider for as long as a slow reader holds the enumeration open.

For the routed operations I add a second small helper that returns the first live provider satisfying a predicate, or null. It replaces the loop with the break and the reset of ourProvider to null. I pass a predicate instead of the source itself because SearchNext and SetFocus read previous.Source and searchResult.Source only once a live provider is at hand. Reading the property before the walk would make a null argument throw on an empty registry, where the call returns false today. With the predicate that timing does not move.

Routing itself does not change. If two live providers both list a source, the walk stops at the first, and only that one receives SearchFirst. If none lists it, the helper returns null, the short-circuit skips the provider call, and the method returns false with result still null from the assignment at the top. Applied to the earlier examples, the caller who registers midway gets both results and a normal end, and the caller who breaks after one of three results leaves a list without the dead container, because it was removed before the live provider was even asked.

The signatures stay as they are, so existing code keeps compiling. The application adds this class as its ISearchInternalService, and the shell search tests construct it directly and go through Sources, SearchFirst, SearchNext, SetFocus and SearchAll, including checks for empty sources and empty results. An empty list gives an empty copy, so those empty answers still hold. This does not make the class safe for use from several threads: making the copy and changing the list are still unsynchronised, as the present loops are.

Tests should pin the behaviour at the gaps between results. One registers a provider after the first result, expects the enumeration to end normally without the newcomer's results, and expects them on the next search. Another unregisters a later provider midway and expects that it is never queried. A third puts a failing container ahead of a live provider, takes a single result and checks that the dead entry is gone, and the same check after a provider throws from SearchFirst covers the routed side. SearchAllIn deserves the same registration test as SearchAll, since it passes on the caller's sources but walks the providers in the same way.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared list of search providers that subsystems register, each wrapped in a container,
  * and sends search calls out to them. Every operation walks the list in registration order and
- * asks each container for its provider through TryGet. Containers that fail are gathered into a
- * separate list and removed after the loop, because changing a List<T> while a foreach runs over
- * it throws. SearchAll and SearchAllIn join the results of every live provider. SearchFirst,
+ * asks each container for its provider through TryGet. The walk runs over a copy of the list, so
+ * a container that fails is removed on the spot, and Register and UnRegister may be called while
+ * results are still being read.
+ * SearchAll and SearchAllIn join the results of every live provider. SearchFirst,
  * SearchNext and SetFocus hand the call to the first provider whose Sources contain the relevant
  * source.
  */
@@ -31,34 +32,57 @@
         }
         #endregion
 
+        #region Walking the registered providers
+
+        /// <summary>
+        /// Yields the live providers in registration order from a copy of the list, so the list
+        /// may change between yields. A dead container is removed as soon as it is met, even if
+        /// the caller does not read to the end.
+        /// </summary>
+        private IEnumerable<ISearchProvider> GetLiveProviders()
+        {
+            foreach (IProviderContainer<ISearchProvider> item in providers.ToArray())
+            {
+                // Taken out of the list since the copy was made.
+                if (!providers.Contains(item))
+                    continue;
+
+                ISearchProvider provider;
+                if (item.TryGet(out provider))
+                    yield return provider;
+                else
+                    providers.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first live provider that satisfies match, or null when none does.
+        /// </summary>
+        private ISearchProvider FindProvider(Predicate<ISearchProvider> match)
+        {
+            foreach (ISearchProvider provider in GetLiveProviders())
+                if (match(provider))
+                    return provider;
+
+            return null;
+        }
+        #endregion
+
         #region Implementation of ISearchInternalService
 
         /// <summary>
         /// This is an iterator: no provider is queried until the caller enumerates, and each
-        /// provider searches its own Sources. The dead containers are only purged if the caller
-        /// reads to the end. Register or UnRegister calls made between yields make the loop throw,
-        /// so enumeration should finish first.
+        /// provider searches its own Sources. Register and UnRegister may be called between
+        /// yields: a provider added meanwhile is first asked by the next search, and one taken
+        /// out before its turn is not asked.
         /// </summary>
         public IEnumerable<SearchResult> SearchAll(SearchOptions options, String expression)
         {
-            List<IProviderContainer<ISearchProvider>> toRemove = new List<IProviderContainer<ISearchProvider>>();
-
-            foreach (IProviderContainer<ISearchProvider> item in providers)
+            foreach (ISearchProvider provider in GetLiveProviders())
             {
-                ISearchProvider provider;
-                if (!item.TryGet(out provider))
-                {
-                    toRemove.Add(item);
-                    continue;
-                }
-
                 foreach (SearchResult result in provider.SearchAllIn(provider.Sources, options, expression))
                     yield return result;
             }
-            // Runs after every provider has been enumerated, so the list is never changed during
-            // the loop above.
-            foreach (IProviderContainer<ISearchProvider> tr in toRemove)
-                providers.Remove(tr);
         }
         #endregion
 
@@ -95,22 +119,8 @@
             {
                 List<SearchSource> sss = new List<SearchSource>();
 
-                List<IProviderContainer<ISearchProvider>> toRemove = new List<IProviderContainer<ISearchProvider>>();
-
-                foreach (IProviderContainer<ISearchProvider> item in providers)
-                {
-                    ISearchProvider provider;
-                    if (!item.TryGet(out provider))
-                    {
-                        toRemove.Add(item);
-                        continue;
-                    }
-
+                foreach (ISearchProvider provider in GetLiveProviders())
                     sss.AddRange(provider.Sources);
-                }
-
-                foreach (IProviderContainer<ISearchProvider> tr in toRemove)
-                    providers.Remove(tr);
 
                 return sss;
             }
@@ -122,57 +132,24 @@
         /// </summary>
         public IEnumerable<SearchResult> SearchAllIn(List<SearchSource> sources, SearchOptions options, String expression)
         {
-            List<IProviderContainer<ISearchProvider>> toRemove = new List<IProviderContainer<ISearchProvider>>();
-
-            foreach (IProviderContainer<ISearchProvider> item in providers)
+            foreach (ISearchProvider provider in GetLiveProviders())
             {
-                ISearchProvider provider;
-                if (!item.TryGet(out provider))
-                {
-                    toRemove.Add(item);
-                    continue;
-                }
-
                 foreach (SearchResult result in provider.SearchAllIn(sources, options, expression))
                     yield return result;
             }
-
-            foreach (IProviderContainer<ISearchProvider> tr in toRemove)
-                providers.Remove(tr);
         }
 
         public Boolean SearchFirst(SearchSource source, SearchOptions options, String expression, out SearchResult result)
         {
             result = null;
 
-            List<IProviderContainer<ISearchProvider>> toRemove = new List<IProviderContainer<ISearchProvider>>();
+            // The first provider listing the source wins: if A and B both list S, only A is
+            // asked.
+            ISearchProvider ourProvider = FindProvider(provider => provider.Sources.Contains(source));
 
-            ISearchProvider ourProvider = null;
-            foreach (IProviderContainer<ISearchProvider> item in providers)
-            {
-                if (!item.TryGet(out ourProvider))
-                {
-                    toRemove.Add(item);
-                    continue;
-                }
-
-                // The first provider listing the source wins: if A and B both list S, only A is
-                // asked.
-                if (ourProvider.Sources.Contains(source))
-                    break;
-
-                // Resetting here means that after a full pass with no match, ourProvider is null
-                // and the search below is skipped.
-                ourProvider = null;
-            }
             // With no owning provider the result is false and result stays null; the short-circuit
             // means SearchFirst is only called on a provider that lists the source.
-            Boolean success = ourProvider != null && ourProvider.SearchFirst(source, options, expression, out result);
-
-            foreach (IProviderContainer<ISearchProvider> tr in toRemove)
-                providers.Remove(tr);
-
-            return success;
+            return ourProvider != null && ourProvider.SearchFirst(source, options, expression, out result);
 
         }
 
@@ -180,57 +157,20 @@
         {
             result = null;
 
-            List<IProviderContainer<ISearchProvider>> toRemove = new List<IProviderContainer<ISearchProvider>>();
+            // Routing uses the source of the previous result, so previous must not be null,
+            // and the same provider that found it continues the search.
+            ISearchProvider ourProvider = FindProvider(provider => provider.Sources.Contains(previous.Source));
 
-            ISearchProvider ourProvider = null;
-            foreach (IProviderContainer<ISearchProvider> item in providers)
-            {
-                if (!item.TryGet(out ourProvider))
-                {
-                    toRemove.Add(item);
-                    continue;
-                }
-
-                // Routing uses the source of the previous result, so previous must not be null,
-                // and the same provider that found it continues the search.
-                if (ourProvider.Sources.Contains(previous.Source))
-                    break;
-
-                ourProvider = null;
-            }
-            Boolean success = ourProvider != null && ourProvider.SearchNext(previous, options, expression, out result);
-
-            foreach (IProviderContainer<ISearchProvider> tr in toRemove)
-                providers.Remove(tr);
-
-            return success;
+            return ourProvider != null && ourProvider.SearchNext(previous, options, expression, out result);
         }
 
         public Boolean SetFocus(SearchResult searchResult)
         {
-            List<IProviderContainer<ISearchProvider>> toRemove = new List<IProviderContainer<ISearchProvider>>();
-            ISearchProvider ourProvider = null;
-            foreach (IProviderContainer<ISearchProvider> item in providers)
-            {
-                if (!item.TryGet(out ourProvider))
-                {
-                    toRemove.Add(item);
-                    continue;
-                }
+            // The result is routed the same way, to the first live provider that lists its
+            // source.
+            ISearchProvider ourProvider = FindProvider(provider => provider.Sources.Contains(searchResult.Source));
 
-                // The result is routed the same way, to the first live provider that lists its
-                // source.
-                if (ourProvider.Sources.Contains(searchResult.Source))
-                    break;
-
-                ourProvider = null;
-            }
-            Boolean success = ourProvider != null && ourProvider.SetFocus(searchResult);
-
-            foreach (IProviderContainer<ISearchProvider> tr in toRemove)
-                providers.Remove(tr);
-
-            return success;
+            return ourProvider != null && ourProvider.SetFocus(searchResult);
         }
 
 
